In InternationalFormsContacts, equality and hashing each spell out the same five parties by hand, so the two can drift apart when a party is added or reordered in only one of them. The set and order of parties that both rely on should be stated once. Comparison results and hash values must stay exactly as they are for every combination of present and missing parties.

Equals and GetHashCode depend on the same fact: which parties make up this object, and in what order. Today each states it separately. Equals chains five object.Equals calls with &&, and GetHashCode repeats the same null check and multiply-by-59 step five times. Nothing ties the two lists together. If someone adds a sixth party to the hash but forgets the comparison, two instances that differ only there compare equal yet usually hash differently, and hashed collections then misbehave quietly.

I want one private method that returns the five parties in their present order, with both members reading from it. It returns an object array because the contacts are separate types and both members only need what object offers. I prefer a method to a property so that it does not look like another piece of the data model beside the serialised parties. Nulls stay in the array, because the comparison has to match ForwardAgent with ForwardAgent and never slide a later party into an empty place.

For the comparison, SequenceEqual is the obvious shortcut, but its default comparer goes straight to the element's own Equals without first checking for the same reference, which object.Equals does. That would matter only for a contact whose Equals is not reflexive, but I would rather not rely on that. Pairing the two arrays with Zip and passing each pair to object.Equals keeps the present rule exactly, and All stops at the first mismatch, just as the && chain does. For the hash I use a plain loop inside the existing unchecked block, so overflow still wraps and the seed of 41 is untouched.

Some values make this concrete. With only SoldTo set and its hash being 3, the present lines give 41 * 59 + 3, which is 2422; the loop skips four nulls and gives 2422 as well. With ForwardAgent hashing to 7 and SoldTo to 3, both forms go through 2426 and end at 143137. For equality, an instance with only Producer set against one with nothing set is false both ways: the first three pairs are null with null, and the fourth has one side missing. Two empty instances are equal and hash to 41 before and after.

The international forms options class calls Equals on its Contacts and folds the contacts' hash into its own, so an altered value here would carry upwards; keeping the arithmetic identical avoids that. The cost is a small array or two per call, which seems acceptable for a request model. Tests should pin the empty hash of 41, a hash with two parties set so that order counts, and, for each party in turn, that a difference in it alone makes two instances unequal. A case with the same contact object shared by both instances is worth having too.

@@ -76,12 +76,24 @@
             // object.Equals returns true when both members are null and false when only one is;
             // otherwise it calls the member's Equals. Whether members are compared by content or
             // by reference therefore depends on each contact type.
-            return
-                object.Equals(this.ForwardAgent, input.ForwardAgent) &&
-                object.Equals(this.UltimateConsignee, input.UltimateConsignee) &&
-                object.Equals(this.IntermediateConsignee, input.IntermediateConsignee) &&
-                object.Equals(this.Producer, input.Producer) &&
-                object.Equals(this.SoldTo, input.SoldTo);
+            return this.PartiesInOrder()
+                .Zip(input.PartiesInOrder(), (mine, theirs) => object.Equals(mine, theirs))
+                .All(same => same);
+        }
+        /// <summary>
+        /// The parties in the fixed order that equality and hashing share. A null party keeps its
+        /// place, so that each party is only ever compared with its counterpart.
+        /// </summary>
+        private object[] PartiesInOrder()
+        {
+            return new object[]
+            {
+                this.ForwardAgent,
+                this.UltimateConsignee,
+                this.IntermediateConsignee,
+                this.Producer,
+                this.SoldTo
+            };
         }
         public override int GetHashCode()
         {
@@ -92,16 +104,11 @@
                 // hash(SoldTo). The value matches Equals only if the contact types' hashes agree
                 // with their own Equals.
                 int hashCode = 41;
-                if (this.ForwardAgent != null)
-                    hashCode = hashCode * 59 + this.ForwardAgent.GetHashCode();
-                if (this.UltimateConsignee != null)
-                    hashCode = hashCode * 59 + this.UltimateConsignee.GetHashCode();
-                if (this.IntermediateConsignee != null)
-                    hashCode = hashCode * 59 + this.IntermediateConsignee.GetHashCode();
-                if (this.Producer != null)
-                    hashCode = hashCode * 59 + this.Producer.GetHashCode();
-                if (this.SoldTo != null)
-                    hashCode = hashCode * 59 + this.SoldTo.GetHashCode();
+                foreach (object party in this.PartiesInOrder())
+                {
+                    if (party != null)
+                        hashCode = hashCode * 59 + party.GetHashCode();
+                }
                 return hashCode;
             }
         }
